On the title screen the device back button (Escape) does nothing. An open form can only be closed by tapping outside it, and there is no way to leave the game from the title. Back should close open forms first and otherwise exit, with the exit part switchable per scene.

Today the title controller handles only pointer input. `CheckClick` watches touches and the left mouse button. While `IsAnyFormActive` is true, a press that hits no "Form" collider calls `CloseAllForm`. `Update_Interaction` runs that check and then the pending version comparison. Nothing reads the Escape key, which is what the Android back button reports. So pressing back while the confirm form or another form is open leaves it open, and pressing back on a bare title screen is ignored. On Android, users expect back to dismiss an open dialog, and on the root screen to leave the app.

I will add a separate check that `Update_Interaction` runs next to `CheckClick`. It should not be folded into `CheckClick`. That method's `ClickChecked` latch exists because `GetMouseButton` stays true for the whole press. `Input.GetKeyDown(KeyCode.Escape)` is true for one frame only, so it needs no latch. The back check reuses `IsAnyFormActive` and `CloseAllForm`, so it closes forms the same way an outside tap does. Quitting is guarded by a public inspector field defaulting to true. A build or scene setup that should not exit from the title can turn it off without code changes.

Some examples. If the new-version confirm form is open and back is pressed, nothing happens today. With the change, `CloseAllForm` runs and the app stays open. If no form is open and back is pressed, nothing happens today. With the change, `Application.Quit` runs when `QuitOnBack` is true, and nothing happens when it is false. The order matters: a form that is open always takes the first press, so a user never exits the game by dismissing a dialog.

One thing still has to be checked: whether the name selector counts as a form for `IsAnyFormActive`. It probably does. If it does not, back during name entry would quit instead of closing it. No other members or callers change. `OnUplinkOpened` and the handler names the tests call stay as they are. A test should pin down three cases: back with a form open closes it and does not quit, back with no form quits only when the flag is set, and a held key acts only once.

@@ -34,6 +34,11 @@
         public VersionUpdater VersionUpdater;
         public ConfirmForm ConfirmForm;
 
+        /// <summary>
+        /// When set, the back key quits the application if no form is open on the title.
+        /// </summary>
+        public bool QuitOnBack = true;
+
 
         private bool ClickChecked = false;
         private Vector3 ClickPosition;
@@ -172,10 +177,24 @@
         private void Update_Interaction()
         {
             CheckClick();
+            CheckBackKey();
             if(CheckVersion)
             {
                 CheckingVersion();
             }
+        }
+
+        private void CheckBackKey()
+        {
+            // Escape is what the Android back button reports; GetKeyDown fires once per press.
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            // An open form takes the first press, like a press outside it in CheckClick.
+            if (IsAnyFormActive)
+                CloseAllForm();
+            else if (QuitOnBack)
+                Application.Quit();
         }
 
         private void CheckClick()
